The mirroring settings panel can only show a device whose stored frame rate, resolution, quality and motion quality each equal one of the fixed combo entries. A config holding 45 fps or a 900 resolution makes loading the panel throw, although the number itself is usable. The panel should load such a device and show the stored number as a selectable choice, in numeric order and labelled like its neighbours, including the VIP mark where the number is above the free limit. Choices that belong only to one device must not linger when another is loaded. VIP checks, presets and saved values stay unchanged.

UpDateSelect is the step that turns the numbers stored for a device into selected combo items. For frame rate, resolution, quality and motion quality it converts the number to a string and asks GetItemByKey for the entry with that key. GetItemByKey ends in First, so it either finds an exact match or throws InvalidOperationException. Only an empty list or an empty key yields null. The panel therefore supports exactly the numbers that somebody typed into the preset lists, and nothing in between.

Take a stored SelectFps of 45. Today the first statement in UpDateSelect calls GetItemByKey("45", FrameRateCombboxList), no entry has that key, and First throws. The adb, resolution, quality, motion quality and bit-rate statements after it never run, so one unusual number costs the user the whole panel. A stored SelectedResolutionMode of 900 fails the same way two statements later, with the frame rate and adb items already set and the rest left as they were.

The number itself is not wrong. These properties are plain integers, and the presets are only convenient stops along a range. What is missing is a way for the panel to say "this device is set to 45". So I want the combo to offer the stored number as an entry of its own when no preset covers it, rather than treat it as an error.

The nearby alternative is to replace First with FirstOrDefault. That stops the exception, but the combo comes up blank and the user cannot tell what the device is using. Snapping to the nearest preset is worse: the panel would show 40 or 50 while the stored value says 45, and a selection change could then write the snapped number over it. Showing the real number is the only choice that neither hides nor alters anything.

I put this in a new GetOrAddItem and leave GetItemByKey strict. GetItemByKey also serves the adb lookup, and probably the fallbacks that reselect a free-limit entry, where a missing key really is a mistake. GetOrAddItem returns the existing entry when the key is there, so 60 fps still selects the same preset object as before, and it keeps the null result for a null or empty list.

Position matters, because a 45 at the bottom of the list would look like an accident. GetInsertIndex walks the entries and stops at the first one with a larger number. For 45 the entries 10, 20, 30 and 40 are passed and 50 stops the walk, giving index 4. The frame-rate list needs one special case: its no-limit entry has the key "-1", which is numerically the smallest but sits last. Treating -1 as larger than everything keeps it there, so 144 lands after 120 and just before no limit.

The label should read like its neighbours. Resolution entries get the P suffix, and numbers above the free limit get the [VIP] mark and the VIP property. A stored 900 becomes "900P[VIP]" between 720 and 1080, while a 540 becomes "540P" with no mark. For quality and motion quality the entry shows the bare number, since I have no translated name for a level of 70, and borrowing the wording of 65 or 80 would mislead.

I considered deriving the mark from the next larger preset instead of passing a limit, but the lowest motion quality entry, 30, probably carries the VIP property without being restricted, so a 20 would inherit a wrong mark. Passing 60, 640, 65 and 30 from UpDateSelect is explicit. These limits only decide the label. The checks in the command handlers are untouched, so selecting a marked custom entry without VIP should be treated just like selecting a marked preset.

The lists belong to the view model, not to the device, and RefreshData can hand the same view model another device. Without cleanup, the 45 from one device would still be on offer for the next. I keep the inserted entries in _customItems, so cleanup can tell them from presets by identity instead of guessing from the key.

The order of cleanup is the subtle part. A ComboBox that loses its selected entry clears its selection, and with a two-way binding that pushes null into FrameRateCombboxItem; a selection handler that reads Key from it would then fail. So UpDateSelect first finds or inserts the new entry, then selects it, and only then calls RemoveOldCustomItems, which also skips whatever is currently selected. The old entry is never the selected one when it goes.

Going from a device at 45 to one at 75 shows this: 75 is inserted before 80 and selected, and 45 then disappears. Going from 45 to another device also at 45 finds the existing entry by key and keeps it, so nothing is duplicated. If the user moves off 45 to a preset, the entry stays available until the next UpDateSelect, which leaves a way back to the original setting.

The adb mode stays on the strict lookup. It is a global setting whose key is either "auto" or a path rather than a number, so ordering, suffix and limit mean nothing for it, and offering an unknown executable path as a normal choice is a separate decision. The comment in GetItemByKey now says that this is the stored value which still has to match. The slider needs nothing, because dividing SelectBitRate by 1,000,000 already accepts any number.

Odd numbers such as 0 are shown as they are stored. I do not judge validity here; a visible "0" is something the user can correct, while an exception is not. A few comments need mending as well: the quality keys are no longer only the presets from 35 to 95, and 30 is no longer guaranteed to be the lowest motion quality entry, since a stored 20 now sits above it in the list and lies under the limit.

A test should load a model with SelectFps 45 and expect the selected key "45" at index 4, with the text "45" and VIP false. With 144 it should expect "144[VIP]" directly before the "-1" entry. Loading 45 and then 60 should leave the original 13 frame-rate entries, and loading 45 twice should leave a single 45. Resolution 900 and quality 70 cover the suffix and the mark. Building the view model in a test probably needs the language strings to be available, which still has to be checked.

@@ -3,7 +3,8 @@
  * through to a MobileSettingsModel that RefreshData hands in, while combo-box selections, the
  * bit-rate slider value and Visibility flags live in fields of their own. RefreshData must run
  * before anything else: it stores the DevViewModel, swaps in the model, maps stored numbers back
- * to combo items through UpDateSelect and lays out which controls show through
+ * to combo items through UpDateSelect, which adds an entry of its own for a number that no preset
+ * covers, and lays out which controls show through
  * ChangeUIByConnectMode. Most Execute handlers then follow one path: check VIP status and clamp to
  * the free limit with a buy-VIP popup, or else tell the device window's SettingsController to
  * apply the value and save it to the device's config file. Connect and encode mode changes are
@@ -231,7 +232,9 @@
         /// <summary>
         /// Keys are SelectFps values as strings, which ExecuteFrameRateSelectedCommand parses with
         /// Convert.ToInt32. Entries above 60 and the "-1" entry are marked VIP, matching the check
-        /// in that handler.
+        /// in that handler. These are the presets: UpDateSelect may insert one more entry for a
+        /// stored fps that is not among them, and the same goes for the resolution, quality and
+        /// motion quality lists.
         /// </summary>
         private ObservableCollection<ComboBoxInfoModel> _frameRateCombboxList = new ObservableCollection<ComboBoxInfoModel>()
         {
@@ -292,8 +295,9 @@
         };
 
         /// <summary>
-        /// Keys 35 to 95 are the SelectedQualityMode values; without VIP the handler holds the
-        /// value to 65 or below.
+        /// Keys 35 to 95 are the preset SelectedQualityMode values; a stored value between or
+        /// outside them gets its own entry. Without VIP the handler holds the value to 65 or
+        /// below.
         /// </summary>
         private ObservableCollection<ComboBoxInfoModel> _qualityCombboxList = new ObservableCollection<ComboBoxInfoModel>()
         {
@@ -333,6 +337,13 @@
         /// the item Key.
         /// </summary>
         private ComboBoxInfoModel _frameRateCombboxItem;
+
+        /// <summary>
+        /// Entries that GetOrAddItem inserted into the combo lists for stored values without a
+        /// preset. Kept so that RemoveOldCustomItems can tell them from the presets when another
+        /// device is loaded.
+        /// </summary>
+        private readonly List<ComboBoxInfoModel> _customItems = new List<ComboBoxInfoModel>();
 
         public ComboBoxInfoModel FrameRateCombboxItem
         {
@@ -715,7 +726,8 @@
         }
 
         /// <summary>
-        /// The limit is 30, the lowest entry, so without VIP only that item stays selected.
+        /// The limit is 30, the lowest preset, so without VIP only that item stays selected, or
+        /// the entry of a stored value below it.
         /// </summary>
         private void ExecuteMotionQualityModeCommand(object obj)
         {
@@ -936,12 +948,71 @@
         private ComboBoxInfoModel GetItemByKey(string key, ObservableCollection<ComboBoxInfoModel> list)
         {
             // An empty list or key gives null. A key missing from a non-empty list makes First
-            // throw InvalidOperationException, so stored values must match a list key.
+            // throw InvalidOperationException. Stored numbers go through GetOrAddItem instead, but
+            // a stored adb mode must still match a list key.
             if (list == null || list.Count < 1) return null;
             if (string.IsNullOrEmpty(key)) return null;
             return list.First(x => x.Key.Equals(key));
         }
 
+        /// <summary>
+        /// Finds the entry for a stored number, or inserts one in numeric order when no entry has
+        /// that key. For example, 900 in the resolution list becomes "900P[VIP]" between 720 and
+        /// 1080. freeLimit only decides how the new entry is marked; the Execute handlers keep
+        /// their own checks.
+        /// </summary>
+        private ComboBoxInfoModel GetOrAddItem(int value, ObservableCollection<ComboBoxInfoModel> list, int freeLimit, string unit)
+        {
+            if (list == null || list.Count < 1) return null;
+
+            string key = value.ToString();
+            if (list.Any(x => x.Key.Equals(key))) return GetItemByKey(key, list);
+
+            bool isVip = value > freeLimit;
+            ComboBoxInfoModel customItem = new ComboBoxInfoModel()
+            {
+                Key = key,
+                Text = isVip ? $"{key}{unit}[VIP]" : $"{key}{unit}",
+                VIP = isVip
+            };
+
+            _customItems.Add(customItem);
+            list.Insert(GetInsertIndex(value, list), customItem);
+            return customItem;
+        }
+
+        /// <summary>
+        /// Index of the first entry with a larger number, or the end of the list. The "-1" entry of
+        /// the frame rate list means no limit, so it counts as larger than any number and stays
+        /// last.
+        /// </summary>
+        private int GetInsertIndex(int value, ObservableCollection<ComboBoxInfoModel> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                int itemValue = Convert.ToInt32(list[i].Key);
+                if (itemValue == -1 || itemValue > value) return i;
+            }
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Takes entries left over from an earlier load out of the list. Call it only after the new
+        /// item is selected: removing the selected entry would make the combo box clear its
+        /// selection.
+        /// </summary>
+        private void RemoveOldCustomItems(ObservableCollection<ComboBoxInfoModel> list, ComboBoxInfoModel selectedItem)
+        {
+            if (list == null) return;
+
+            List<ComboBoxInfoModel> oldItems = _customItems.Where(x => x != selectedItem && list.Contains(x)).ToList();
+            foreach (ComboBoxInfoModel oldItem in oldItems)
+            {
+                list.Remove(oldItem);
+                _customItems.Remove(oldItem);
+            }
+        }
+
         private void SaveInDeviceFile(string parName, object parVal)
         {
             // Without a DevViewModel nothing is saved. The config name is read with ?., so a null
@@ -958,16 +1029,28 @@
         }
 
         /// <summary>
-        /// Maps stored numbers to combo items by string key and derives the slider value with
-        /// integer division, so SelectBitRate 12,500,000 shows as 12.
+        /// Maps stored numbers to combo items by string key, adding an entry for a number that has
+        /// no preset, and derives the slider value with integer division, so SelectBitRate
+        /// 12,500,000 shows as 12.
         /// </summary>
         public void UpDateSelect()
         {
-            FrameRateCombboxItem = GetItemByKey(SelectFps.ToString(), FrameRateCombboxList);
+            // Each list selects its new item first and only then drops the entries of the
+            // previously loaded device.
+            FrameRateCombboxItem = GetOrAddItem(SelectFps, FrameRateCombboxList, 60, string.Empty);
+            RemoveOldCustomItems(FrameRateCombboxList, FrameRateCombboxItem);
+
             AdbCombboxItem = GetItemByKey(SelectAdbMode, AdbCombboxList);
-            ResolutionCombboxItem = GetItemByKey(SelectedResolutionMode.ToString(), ResolutionCombboxList);
-            QualityCombboxItem = GetItemByKey(SelectedQualityMode.ToString(), QualityCombboxList);
-            MotionQualityCombboxItem = GetItemByKey(SelectedMotionQualityMode.ToString(), MotionQualityCombboxList);
+
+            ResolutionCombboxItem = GetOrAddItem(SelectedResolutionMode, ResolutionCombboxList, 640, "P");
+            RemoveOldCustomItems(ResolutionCombboxList, ResolutionCombboxItem);
+
+            QualityCombboxItem = GetOrAddItem(SelectedQualityMode, QualityCombboxList, 65, string.Empty);
+            RemoveOldCustomItems(QualityCombboxList, QualityCombboxItem);
+
+            MotionQualityCombboxItem = GetOrAddItem(SelectedMotionQualityMode, MotionQualityCombboxList, 30, string.Empty);
+            RemoveOldCustomItems(MotionQualityCombboxList, MotionQualityCombboxItem);
+
             BitRateDisplay = SelectBitRate / 1000000;
         }
         #endregion
